The bit-field helpers can set a bit and test a bit, but they cannot clear one. A caller that wants to withdraw a flag from a field selector has to repeat the end-relative byte layout by hand, which is easy to get wrong. Please make it possible to clear a single bit under the same layout.

Positions outside the array should also be handled uniformly. Today a position past the end gives false, while a negative one may throw. Setting, clearing and testing should all return false for either case and leave the array unchanged. Results for valid positions must not change.

The helpers treat the byte array as big-endian: bit 0 is the least significant bit of the last byte. riseBit splits _posBit into byteIndex and bitIndex, indexes the array from its end, and ORs the bit in. isBitRised repeats the same split and the same index expression to read the bit. There is no counterpart that turns a bit off, so a flag that has been raised stays raised unless the caller writes to the array itself.

That gap matters because the layout is the whole point of these methods. Code that clears a bit by hand has to know that position 9 in a 2-byte array lives in element 0, not element 1. Clearing the wrong element would compile and run quietly, and the selector would then announce the wrong fields. Clip, for example, raises bits in m_FieldSelector through riseBit and tests others through isBitRised, so the inverse operation belongs beside those two.

The second problem is the bounds check. Both methods only test byteIndex < _fieldSelector.Length, which is an upper limit. C# division truncates toward zero, so position -1 gives byteIndex 0 and bitIndex -1, and it passes the check. The shift count is masked to 31, so riseBit tries to convert a value with the top bit of a uint set and Convert.ToByte throws an OverflowException. isBitRised with -1 simply returns false, because no byte has that bit. With -8, byteIndex is -1, the computed index equals the array length, and both methods throw an IndexOutOfRangeException.

I could write lowerBit as a third copy of the split, the check and the index expression. That would be the smallest step, but it would also copy the missing lower limit, and a clear operation fails less visibly than a set. With position -1 the inverted mask would leave the low eight bits alone, so the method would change nothing and still return true. I prefer to put the position arithmetic in one private method, locateBit, which yields the array index and the mask and says whether the position is inside the array. The three public methods then differ only in what they do with the mask.

locateBit computes the end-relative index first and accepts the position only if _posBit and that index are both at least zero. An index of zero or more means exactly that byteIndex is below the array length, so the upper limit is unchanged. The test on _posBit has to be separate, because -1 still yields a valid index, namely that of the last element. Computing the shift before the test is harmless, since C# masks the shift count and does not throw.

Take the array 0x03 0xFF and position 9. Under the present code riseBit leaves 0x03 as it is, because bit 1 of element 0 is already set, and isBitRised returns true. Both give the same results through locateBit, which produces index 0 and mask 0x02. The new lowerBit turns element 0 into 0x01, leaves 0xFF alone and returns true, after which isBitRised returns false for position 9. Position 16 on the same array gives index -1, so all three return false, as riseBit and isBitRised already do today.

The visible difference for existing callers is limited to negative positions. riseBit with -1 or -8, and isBitRised with -8, return false where they throw now. The price is that a caller that ignores the result of riseBit no longer hears about a negative position through an exception. However, the same caller already hears nothing about a position past the end, so one rule for both sides is easier to rely on. The positions passed today are mostly named field positions and small literals, so they are probably never negative.

The signatures of riseBit and isBitRised stay as they are, and lowerBit takes its parameters in the same order. The comments do need attention: the ones that speak of a position past the array should say outside it, and the explanation of the end-relative index belongs with the arithmetic. A null array still fails on its Length, which I leave alone because it is a separate question.

Tests should pin the layout as well as the round trip. Raising and then lowering each position from 0 to 15 in a zeroed 2-byte array should restore it, and lowering one bit in an array of 0xFF bytes should change that bit only. Lowering a bit that is already clear should return true and change nothing. Positions -1, -8 and 16 should return false from all three methods with the bytes untouched, and an empty array should refuse position 0.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Bit-field helpers over byte arrays. Bit 0 is the least significant bit of the last byte, so
-    /// the array is read as big-endian.
+    /// the array is read as big-endian. A position outside the array, negative or too large, is
+    /// never an error: the methods that take one return false and change nothing.
     /// </summary>
     public struct CManageBitmap
     {
@@ -10,34 +11,49 @@
 
         /// <summary>
         /// Sets bit _posBit and returns false, leaving the array unchanged, when the position lies
-        /// past the array. Example: with 2 bytes, _posBit 9 gives byteIndex 1 and bitIndex 1, so byte 0 is
+        /// outside the array. Example: with 2 bytes, _posBit 9 is bit 1 of byte 0, so byte 0 is
         /// ORed with 0x02.
         /// </summary>
         public bool riseBit(int _posBit, byte[] _fieldSelector)
         {
-            int byteIndex = _posBit / 8;
-            int bitIndex = _posBit % 8;
-            if (byteIndex < _fieldSelector.Length)
+            int arrayIndex;
+            int bitMask;
+            if (locateBit(_posBit, _fieldSelector, out arrayIndex, out bitMask))
             {
-                // Array indexing counts from the end, which maps byte 0 of the bit position to the
-                // last array element.
-                _fieldSelector[_fieldSelector.Length - byteIndex - 1] = System.Convert.ToByte((uint)_fieldSelector[_fieldSelector.Length - byteIndex - 1] | (uint)(1 << bitIndex));
+                _fieldSelector[arrayIndex] = System.Convert.ToByte((int)_fieldSelector[arrayIndex] | bitMask);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Uses the same end-relative layout as riseBit. A position past the array reads as not
+        /// Uses the same end-relative layout as riseBit. A position outside the array reads as not
         /// set.
         /// </summary>
         public bool isBitRised(int _posBit, byte[] _fieldSelector)
         {
-            int byteIndex = _posBit / 8;
-            int bitIndex = _posBit % 8;
-            if (byteIndex < _fieldSelector.Length)
+            int arrayIndex;
+            int bitMask;
+            if (locateBit(_posBit, _fieldSelector, out arrayIndex, out bitMask))
             {
-                return ((int)_fieldSelector[_fieldSelector.Length - byteIndex - 1] & 1 << bitIndex) != 0;
+                return ((int)_fieldSelector[arrayIndex] & bitMask) != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears bit _posBit, the reverse of riseBit, and returns false, leaving the array
+        /// unchanged, when the position lies outside the array. Example: with the bytes 0x03 0xFF,
+        /// _posBit 9 turns byte 0 into 0x01.
+        /// </summary>
+        public bool lowerBit(int _posBit, byte[] _fieldSelector)
+        {
+            int arrayIndex;
+            int bitMask;
+            if (locateBit(_posBit, _fieldSelector, out arrayIndex, out bitMask))
+            {
+                _fieldSelector[arrayIndex] = System.Convert.ToByte((int)_fieldSelector[arrayIndex] & ~bitMask);
+                return true;
             }
             return false;
         }
@@ -67,6 +83,20 @@
             return bitIndex;
         }
 
+        /// <summary>
+        /// Translates a bit position into an array index and a mask. Both are only meaningful when
+        /// the result is true, that is when the position lies inside the array.
+        /// </summary>
+        private static bool locateBit(int _posBit, byte[] _fieldSelector, out int _arrayIndex, out int _bitMask)
+        {
+            // Array indexing counts from the end, which maps byte 0 of the bit position to the
+            // last array element.
+            _arrayIndex = _fieldSelector.Length - _posBit / 8 - 1;
+            _bitMask = 1 << (_posBit % 8);
+            // Positions -7 to -1 also divide to byte 0, so the sign needs its own test.
+            return _posBit >= 0 && _arrayIndex >= 0;
+        }
+
         static CManageBitmap()
         {
             ManageBitmap = default(CManageBitmap);
